When a resident with several homes answers the street or house question with something that does not match one of their homes, the lookup gets stuck. A typed or stale street still gets "Selecciona el domicilio", but with no house buttons, and no house can ever be found for it. An unknown house gets a warning and the same question again, but the buttons are gone. Either way the user can only type guesses. A wrong answer should lead back to the right question with the valid choices shown again, so the user can always finish the lookup.

The street and house steps trust whatever comes back in Body.Text. Step 1 saves the text as the "Calle" variable. It then walks the user's residence links and keeps the Casa of each home whose Calle equals the text. When the text names no street the user lives on, every lookup in that loop returns null, so ListadoCasas stays empty. The reply still says "Selecciona el domicilio", attaches a Question whose Options list is empty, and moves to status 2. Step 2 then searches for a home that matches both the stored street and whatever house is typed. With a street the user does not live on, that search can never succeed, so the user is trapped in step 2.

Step 2 has a second, smaller version of the same gap. When the Domicilio query returns null, the reply is "⚠️No se encontro el domicilio, selecciona el domicilio" with status 2. The comment above it says outright that this happens without buttons, so the user must type the label. The house list is already known from the stored street, though. Hiding it makes recovery depend on typing an exact label, and that is how the user got here in the first place.

Take a user linked to "Roble 2", "Roble 10" and "Pino 5" who types "Cedro" at step 1. Today the reply is "Selecciona el domicilio" with no options and status 2, and every later answer repeats the not-found warning. With the fix, step 1 sees that no house exists for "Cedro". It answers "⚠️No se encontro la calle, selecciona la calle" with the buttons "Roble" and "Pino", and stays at status 1. Now take the same user who picks "Roble" and then types "3". Today the warning comes back with no Question at all. With the fix, the warning comes with buttons "2" and "10", still at status 2.

To re-offer choices, step 1 needs the user's street list and step 2 needs the house list for the stored street. The street list is built today by two identical inline loops, one in step 0 and one in the restart branch of step 3. The house list, with its numeric-first ordering, is built once inline in step 1. A third and fourth copy inside the error paths would risk the retry buttons drifting from the buttons the user saw first. So I move both computations into two private helpers on the controller and call them from every place that offers streets or houses. Each helper takes the already loaded list of T_Domicilios_Residentes, so step 0 and step 3 make no extra query for the links. The helpers are private, so ASP.NET does not expose them as actions. I give them names prefixed with the action name to avoid clashing with other parts of this partial class.

The street helper keeps exactly the current behaviour of the two loops: one T_Domicilios query per link, one entry per link, in link order. Callers still apply Distinct, so repeated streets still collapse to one button in order of first appearance. I deliberately do not add null skipping there. An orphaned link would still throw and reach the catch block as it does now, and changing that is a separate matter. The house helper keeps the street filter, the null skip and the sort exactly as they are. Labels that parse as int come first in numeric order, followed by the rest in their original order. So ["10","B","2","A"] still becomes ["2","10","B","A"].

In step 1 the check is simply whether the sorted house list is empty. I considered validating Body.Text against the distinct street list before saving the variable. The empty-house check already covers that case, because a street belongs to the list exactly when at least one of the user's homes has it. It also covers a home that was unlinked between steps 0 and 1, so I keep the single check. The "Calle" variable is still saved before the check. That is harmless: the next pick overwrites it through the existing upsert, and step 2 is only reached after a street that yields houses.

On the retry path in step 1, the street buttons come from the current links, the same way step 0 builds them. If the user has lost every link in the meantime, the retry shows no buttons. That case was already broken before, and ending the flow there would change a different behaviour, so I leave it alone.

In step 2 the not-found branch reloads the user's links and asks the house helper for the stored Calle.Text. It puts those labels into Options and sets Response_Api.Question. The warning text and status 2 stay exactly as they are, and the comment about having to type the label has to be rewritten because it becomes false. The Domicilio query itself, with its Any subquery, is not touched, so the check that a typed label cannot select someone else's home is unchanged. If the Calle variable were missing, the query above already dereferences Calle.Text, so the branch adds no new failure mode.

The restart branch of step 3 and the multi-home branch of step 0 change only in that their inline street loops become calls to the helper. Their answers, buttons, order and status 1 stay identical. Single-home users and the summary text are untouched.

Callers of the endpoint see only two differences. A street that yields no houses now gets a warning, street buttons and status 1 instead of an empty house prompt with status 2. A house that matches nothing now gets house buttons along with the existing warning. Every valid path returns exactly what it returns today.

Tests should pin down a few things. Step 1 with a street outside the user's homes returns status 1, the new warning, and the distinct streets in first-seen order. Step 1 with a valid street returns the houses numeric-first as before. Step 2 with an unknown house returns status 2, the unchanged warning, and the sorted house buttons for the stored street. Step 0 and the step 3 restart with several homes still return the same street buttons as before.

@@ -30,6 +30,54 @@
         public ResidentesController(DataDBContext context)
         {
             db = context;
+        }
+
+        /// <summary>
+        /// Returns the street of every home linked through the given residence rows, one entry
+        /// per link in link order; callers collapse repeated streets with Distinct.
+        /// </summary>
+        private async Task<List<string>> Consultar_Domicilio_Calles(List<T_Domicilios_Residentes> Residentes)
+        {
+            List<string> ListadoCalles = new List<string>();
+            foreach (var item in Residentes)
+            {
+                T_Domicilios Domicilio = await db.T_Domicilios.Where(u => u.ID == item.Domicilio_ID).FirstOrDefaultAsync();
+                ListadoCalles.Add(Domicilio.Calle);
+            }
+            return ListadoCalles;
+        }
+
+        /// <summary>
+        /// Returns the house labels of the linked homes on the given street. Labels that parse as
+        /// int are sorted by numeric value and the rest are kept in their original order after
+        /// them, so ["10","B","2","A"] becomes ["2","10","B","A"]. A label like "12A", or one too
+        /// large for int, counts as non-numeric.
+        /// </summary>
+        private async Task<List<string>> Consultar_Domicilio_Casas(List<T_Domicilios_Residentes> Residentes, string Calle)
+        {
+            List<string> ListadoCasas = new List<string>();
+            foreach (var item in Residentes)
+            {
+                // The street filter keeps only the user's own homes on the chosen street;
+                // homes on other streets come back null and are skipped.
+                T_Domicilios Domicilio = await db.T_Domicilios.Where(u => u.ID == item.Domicilio_ID && u.Calle == Calle).FirstOrDefaultAsync();
+                if (Domicilio != null)
+                {
+                    ListadoCasas.Add(Domicilio.Casa);
+                }
+            }
+            var listaCasasNumericas = ListadoCasas
+                .Where(item => int.TryParse(item, out _)) // Filtra solo los elementos que pueden convertirse a entero
+                .OrderBy(item => int.Parse(item)) // Ordena ascendentemente los elementos numericos
+                .ToList();
+
+            var listaCasasAlfabeticas = ListadoCasas
+                .Where(item => !int.TryParse(item, out _)) // Filtra los elementos que no pueden convertirse a entero
+                .ToList();
+
+            // Concat puts every numeric label before any text label, and the resulting order is
+            // the order of the house buttons.
+            return listaCasasNumericas.Concat(listaCasasAlfabeticas).ToList();
         }
 
         /// <summary>
@@ -166,14 +214,9 @@
                         // With two or more homes the user must first pick a street; status 1 makes
                         // the next request store that choice and list the houses.
                         Answers.Add(new Return.Message { Text = new Return.Message._Text { Text = "Selecciona la calle" } });
-                        List<string> ListadoCalles = new List<string>();
-                        foreach (var item in Residentes)
-                        {
-                            // One query per link fetches that home's street, so the number of
-                            // queries grows with the number of homes.
-                            T_Domicilios Domicilio = await db.T_Domicilios.Where(u => u.ID == item.Domicilio_ID).FirstOrDefaultAsync();
-                            ListadoCalles.Add(Domicilio.Calle);
-                        }
+                        // One query per link fetches that home's street, so the number of
+                        // queries grows with the number of homes.
+                        List<string> ListadoCalles = await Consultar_Domicilio_Calles(Residentes);
                         // Distinct collapses repeated streets, so two houses on the same street
                         // give one button; buttons keep the order in which the streets first
                         // appear.
@@ -206,33 +249,24 @@
                     // the street back from the database, not from memory.
                     await db.SaveChangesAsync();
                     List<T_Domicilios_Residentes> Residentes = await db.T_Domicilios_Residentes.Where(u => u.Correo == Body.Username).ToListAsync();
-                    List<string> ListadoCasas = new List<string>();
-                    foreach (var item in Residentes)
-                    {
-                        // The street filter keeps only the user's own homes on the chosen street;
-                        // homes on other streets come back null and are skipped.
-                        T_Domicilios Domicilio = await db.T_Domicilios.Where(u => u.ID == item.Domicilio_ID && u.Calle == Body.Text).FirstOrDefaultAsync();
-                        if (Domicilio != null)
-                        {
-                            ListadoCasas.Add(Domicilio.Casa);
-                        }
-                    }
-                    // House labels that parse as int are sorted by numeric value and the rest are
-                    // kept in their original order after them, so ["10","B","2","A"] becomes
-                    // ["2","10","B","A"]. A label like "12A", or one too large for int, counts as
-                    // non-numeric.
-                    var listaCasasNumericas = ListadoCasas
-                        .Where(item => int.TryParse(item, out _)) // Filtra solo los elementos que pueden convertirse a entero
-                        .OrderBy(item => int.Parse(item)) // Ordena ascendentemente los elementos numericos
-                        .ToList();
-
-                    var listaCasasAlfabeticas = ListadoCasas
-                        .Where(item => !int.TryParse(item, out _)) // Filtra los elementos que no pueden convertirse a entero
-                        .ToList();
-
-                    // Concat puts every numeric label before any text label, and the resulting
-                    // order is the order of the house buttons.
-                    var listaFinalCasas = listaCasasNumericas.Concat(listaCasasAlfabeticas).ToList();
+                    // Only the user's own homes on the chosen street are offered, numeric house
+                    // labels first.
+                    List<string> listaFinalCasas = await Consultar_Domicilio_Casas(Residentes, Body.Text);
+                    // A street that was typed instead of picked, or that holds none of the user's
+                    // homes, gives no houses; the street question is repeated with its buttons
+                    // instead of asking for a house that can never be found.
+                    if (listaFinalCasas.Count == 0)
+                    {
+                        Answers.Add(new Return.Message { Text = new Return.Message._Text { Text = "⚠️No se encontro la calle, selecciona la calle" } });
+                        foreach (var Calle in (await Consultar_Domicilio_Calles(Residentes)).Distinct())
+                        {
+                            Options.Add(new Return.Entry._List._Options { Value = Calle });
+                        }
+                        Response_Api.Question = new Return.Entry { List = new Return.Entry._List { Options = Options } };
+                        Response_Api.Answers = Answers;
+                        Response_Api.Parameters = new Return.Options { Status = 1 };
+                        return Ok(Response_Api);
+                    }
                     foreach (var Casa in listaFinalCasas)
                     {
                         Options.Add(new Return.Entry._List._Options { Value = Casa });
@@ -266,11 +300,17 @@
                     // subquery also requires this user to be linked to it, so a typed label cannot
                     // select someone else's home.
                     T_Domicilios Domicilio = await db.T_Domicilios.Where(u => u.Casa == Casa.Text && u.Calle == Calle.Text && db.T_Domicilios_Residentes.Any(r => r.Correo == Body.Username && r.Domicilio_ID == u.ID)).FirstOrDefaultAsync();
-                    // When nothing matches, the same step is asked again with status 2, but
-                    // without buttons, so the user has to type the house label.
+                    // When nothing matches, the same step is asked again with status 2, and the
+                    // user's houses on the stored street are offered again as buttons.
                     if (Domicilio == null)
                     {
                         Answers.Add(new Return.Message { Text = new Return.Message._Text { Text = "⚠️No se encontro el domicilio, selecciona el domicilio" } });
+                        List<T_Domicilios_Residentes> ResidentesCalle = await db.T_Domicilios_Residentes.Where(u => u.Correo == Body.Username).ToListAsync();
+                        foreach (var Opcion in await Consultar_Domicilio_Casas(ResidentesCalle, Calle.Text))
+                        {
+                            Options.Add(new Return.Entry._List._Options { Value = Opcion });
+                        }
+                        Response_Api.Question = new Return.Entry { List = new Return.Entry._List { Options = Options } };
                         Response_Api.Answers = Answers;
                         Response_Api.Parameters = new Return.Options { Status = 2 };
                         return Ok(Response_Api);
@@ -444,12 +484,7 @@
                             // With several homes the flow goes back to step 1 by asking for the
                             // street again.
                             Answers.Add(new Return.Message { Text = new Return.Message._Text { Text = "Selecciona la calle" } });
-                            List<string> ListadoCalles = new List<string>();
-                            foreach (var item in Residentes)
-                            {
-                                T_Domicilios Domicilio = await db.T_Domicilios.Where(u => u.ID == item.Domicilio_ID).FirstOrDefaultAsync();
-                                ListadoCalles.Add(Domicilio.Calle);
-                            }
+                            List<string> ListadoCalles = await Consultar_Domicilio_Calles(Residentes);
                             // Repeated streets are shown only once, in order of first appearance,
                             // as in step 0.
                             foreach (var Calle in ListadoCalles.Distinct())
